The player window can only be worked with the mouse. Someone reviewing a recording has no key for pausing, stepping back a few seconds, adjusting the sound or leaving full screen.

Please add shortcuts. Space plays or pauses, Left and Right move five seconds without changing whether the clip is playing, and Up and Down change the volume by a tenth and briefly show the volume popup. F11 toggles full screen and Escape leaves it. A paused seek should show the new frame. These keys win over whichever control has focus; modifier combinations and all mouse behaviour stay as they are.

The constructor stores the path and name, sets the title and subscribes to Loaded, and that is all the wiring it does. There is no keyboard subscription, so a key press only has whatever effect the focused control gives it. Space may press the last clicked button, an arrow may nudge a focused slider by that slider's own step, and F11 does nothing in the window's own code. For a window whose job is replaying a recording, pausing and stepping back are the most frequent actions, and each one needs the pointer today.

The main decision is where to listen. A KeyDown handler on the window would run after the focused control has seen the key. A slider that handles arrows, or a button that handles Space, would consume it first, and the shortcuts would work or fail depending on what was clicked last. PreviewKeyDown tunnels down from the window, so I can act first and mark the key as handled. The cost is that Space no longer activates a focused button in this window, though Enter still should. That is what the request means by the shortcuts winning.

I subscribe in the constructor that takes a path and a name, next to the Loaded line. The recorder window opens the player through exactly that constructor, passing a file name and a time, so its call compiles and behaves as before. No new argument or public member is needed, which keeps the feature inside this class.

Not every key should be swallowed. If any modifier is held, the handler returns at once, so combinations such as Ctrl+Left keep their present meaning. An unknown key falls into the default branch and returns without setting Handled. Escape returns the same way when the window is not in full screen, because there is nothing to leave and something else may want it. An active input method can also report a key as ImeProcessed, so I read the underlying key in that case; otherwise Space could stop working for someone with such an input method switched on.

Auto-repeat needs different answers for different keys. Holding Left to scan backwards is useful, and so is holding Up. Holding Space or F11 would flip the state over and over, so those two ignore repeated events but still count as handled. Otherwise the repeats would leak through to the focused control.

For Space I want precisely what the play button does, including its rule that resuming seeks to TimePosition. I don't want to write a second version of that, nor call a click handler with invented arguments. The existing body therefore becomes TogglePlay, with its comment and its try block intact, and btnPlayMedia_Click simply calls it. The button's behaviour is unchanged.

Seeking has to respect the ends of the clip and leave the play state alone. SeekBy adds the step to TimePosition and clamps the result between 0 and TotalTimePosition. It then writes the position to the media element and also to TimePosition. The second write matters when paused: PauseMedia stops the polling timer, so nothing else would move the displayed position, and the next resume would jump back to the old TimePosition.

Take a 90-second clip, where TotalTimePosition is 90000. At 88000, Right computes 93000 and lands on 90000; at 3000, Left computes -2000 and lands on 0; at 40000, Left gives 35000. Under the present code the window itself does nothing for any of these presses. While the clip plays, TimePosition is refreshed by a timer and can trail the true position slightly, so a step may differ from five seconds by that lag. I accept this, because TimePosition is updated immediately by each seek and so lets a held key accumulate, whereas the element may still be catching up with the previous seek.

If the duration is not known, TotalTimePosition is probably still zero, and clamping against it would turn every arrow press into a rewind to the start. SeekBy therefore does nothing in that state. Reaching the very end while playing should simply let the normal end-of-media handling run, which seems the natural result of stepping past the last frame.

A paused MediaElement does not normally redraw when its position changes, so the slider would move while the picture stayed put. ScrubbingEnabled exists for this, and InitMediaControl is the right place to set it, beside the loaded and unloaded behaviours given to each newly created element. The alternative, playing briefly and pausing again, would produce a burst of sound and flicker the play icon.

Volume keys change VolumePosition by 0.1 and clamp it to the range 0 to 1, so 0.5 becomes 0.6 and 0.95 becomes 1 rather than 1.05. The user needs to see the level, and the volume popup already exists for that, along with a timer whose tick closes it after two seconds. As written, however, the timer is only ever enabled: setting IsEnabled on a running DispatcherTimer does not restart its interval, and the tick never stops it. A second Up pressed 1.9 seconds after the first would see the popup vanish almost at once, and later ticks would keep closing a popup the user had opened.

So BeginMediaToolsTimer now stops and starts the timer, which counts two full seconds from the last volume key, and the tick stops the timer before closing the popup. The voice button opens the popup without starting any timer today, and I want that to remain true even right after a volume key, so its handler cancels a pending close first. The comments on the field and on the method described the old repeating behaviour and have to change with it.

Full screen is currently expressed only by two click handlers that save and restore Left and Top and swap the buttons. A key cannot rely on a hidden button to prevent entering twice, and a second entry would overwrite normalLeft and normalTop with -8. I keep an explicit isFullScreen flag, move the two bodies into EnterFullScreen and LeaveFullScreen, and let the buttons call those. F11 picks one by the flag, and Escape only ever leaves. Because buttons and keys share these methods, entering with one and leaving with the other stays consistent. Sizes and offsets are untouched.

Tests should pin the clamping at both ends, no seek while the duration is zero, the play state surviving a seek, and resume starting from the position reached while paused. They should also cover a held Space toggling once, a modifier combination staying unhandled, Escape staying unhandled outside full screen, and the window returning to its saved position after F11 twice. The popup needs a check that repeated volume keys extend its life and that opening it by mouse cancels the close. One thing still has to be tried by hand: whether keys pressed after clicking inside the volume popup reach the window, which they probably do through the popup's logical parent.

@@ -5,7 +5,8 @@
  * DispatcherTimer that copies the playback position, in milliseconds, into TimePosition. Dragging
  * the progress slider pauses playback and stops that timer; releasing the mouse restarts playback
  * and seeks to the slider value. Every play-state change goes through the IsPlay setter, which
- * refreshes the play/pause icon and the title label.
+ * refreshes the play/pause icon and the title label. Keyboard shortcuts are handled in
+ * MediaPlayerWindow_PreviewKeyDown and share their actions with the buttons.
  */
 using System;
 using System.Diagnostics;
@@ -93,7 +94,8 @@
         public static readonly DependencyProperty PlayActionVisualProperty =
 DependencyProperty.Register("PlayActionVisual", typeof(Visual), typeof(MediaPlayerWindow), new PropertyMetadata());
         /// <summary>
-        /// Created once and then only re-enabled; each 2-second tick closes the volume popup.
+        /// Created once and then restarted by every volume key; 2 seconds after the last one it
+        /// closes the volume popup and stops.
         /// </summary>
         private DispatcherTimer DtTimeToSetMediaTools = null;
         /// <summary>
@@ -121,6 +123,14 @@
         private string MediaName;
         private Process separateProcess;
         /// <summary>
+        /// Distance in milliseconds that one press of Left or Right moves the playback position.
+        /// </summary>
+        private const double SeekStep = 5000;
+        /// <summary>
+        /// Amount that one press of Up or Down changes the volume, whose range is 0 to 1.
+        /// </summary>
+        private const double VolumeStep = 0.1;
+        /// <summary>
         /// Private, so callers must use the constructor that supplies a path and a name.
         /// </summary>
         private MediaPlayerWindow()
@@ -138,6 +148,7 @@
             MediaName = filename;
             lblName.Text = MediaName;
             this.Loaded += MediaPlayerWindow_Loaded;
+            this.PreviewKeyDown += MediaPlayerWindow_PreviewKeyDown;
         }
         #region UI事件
         /// <summary>
@@ -185,6 +196,59 @@
         {
             InitMediaControl();
             PlayMedia();
+        }
+        /// <summary>
+        /// Space plays or pauses, Left and Right seek, Up and Down change the volume, F11 toggles
+        /// full screen and Escape leaves it. The preview event reaches the window before the
+        /// focused control, so a focused slider or button does not act on the same key. Other keys,
+        /// and any key pressed with a modifier, are left unhandled.
+        /// </summary>
+        private void MediaPlayerWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // An active input method can hide the real key behind ImeProcessed.
+            Key key = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            switch (key)
+            {
+                case Key.Space:
+                    // Holding the key down must not flip the state over and over.
+                    if (!e.IsRepeat)
+                    {
+                        TogglePlay();
+                    }
+                    break;
+                case Key.Left:
+                    SeekBy(-SeekStep);
+                    break;
+                case Key.Right:
+                    SeekBy(SeekStep);
+                    break;
+                case Key.Up:
+                    ChangeVolume(VolumeStep);
+                    break;
+                case Key.Down:
+                    ChangeVolume(-VolumeStep);
+                    break;
+                case Key.F11:
+                    if (!e.IsRepeat)
+                    {
+                        ToggleFullScreen();
+                    }
+                    break;
+                case Key.Escape:
+                    if (!isFullScreen)
+                    {
+                        return;
+                    }
+                    LeaveFullScreen();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
         /// <summary>
         /// Fires on every mouse move with the left button held, so PauseMedia runs repeatedly
@@ -244,11 +308,15 @@
 
             }
         }
+        private void btnPlayMedia_Click(object sender, RoutedEventArgs e)
+        {
+            TogglePlay();
+        }
         /// <summary>
         /// Flips IsPlay first so the icon updates at once. When resuming, it seeks to TimePosition,
         /// so after the media ends (TimePosition 0) playback starts from the beginning.
         /// </summary>
-        private void btnPlayMedia_Click(object sender, RoutedEventArgs e)
+        private void TogglePlay()
         {
             try
             {
@@ -331,6 +399,8 @@
                 mediaVideo = new MediaElement();
                 mediaVideo.LoadedBehavior = MediaState.Close;
                 mediaVideo.UnloadedBehavior = MediaState.Close;
+                // Redraws the picture when the position changes while paused.
+                mediaVideo.ScrubbingEnabled = true;
                 mediaVideo.MediaOpened += mediaVideo_MediaOpened;
                 mediaVideo.MediaEnded += mediaVideo_MediaEnded;
                 mediaVideo.Source = new Uri(MediaPath); ;
@@ -370,8 +440,8 @@
             videoImage.Source = null;
         }
         /// <summary>
-        /// Start runs only on creation; later calls set IsEnabled to turn the existing timer back
-        /// on.
+        /// Stop before Start makes every call count the full 2 seconds again, even when the timer
+        /// is already running.
         /// </summary>
         private void BeginMediaToolsTimer()
         {
@@ -380,12 +450,20 @@
                 DtTimeToSetMediaTools = new DispatcherTimer();
                 DtTimeToSetMediaTools.Tick += DtTimeToSetMediaToolsn_Tick;
                 DtTimeToSetMediaTools.Interval = TimeSpan.FromSeconds(2.0);
-                DtTimeToSetMediaTools.Start();
-            }
-            DtTimeToSetMediaTools.IsEnabled = true;
+            }
+            DtTimeToSetMediaTools.Stop();
+            DtTimeToSetMediaTools.Start();
+        }
+        private void StopMediaToolsTimer()
+        {
+            if (DtTimeToSetMediaTools != null)
+            {
+                DtTimeToSetMediaTools.Stop();
+            }
         }
         private void DtTimeToSetMediaToolsn_Tick(object sender, EventArgs e)
         {
+            StopMediaToolsTimer();
             OpenVoicePopup = false;
         }
         /// <summary>
@@ -443,6 +521,31 @@
             StopMediaTimer();
             IsPlay = false;
             playButton.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Moves the position by the given milliseconds, kept within the clip, and leaves the play
+        /// state as it is. TimePosition is written too, because the position timer is stopped while
+        /// paused and resuming seeks to that value. Without a known duration nothing happens.
+        /// </summary>
+        private void SeekBy(double change)
+        {
+            if (mediaVideo == null || TotalTimePosition <= 0)
+            {
+                return;
+            }
+            double position = Math.Max(0, Math.Min(TimePosition + change, TotalTimePosition));
+            mediaVideo.Position = TimeSpan.FromMilliseconds(position);
+            TimePosition = position;
+        }
+        /// <summary>
+        /// Changes the volume within 0 to 1 and shows the volume popup until the tools timer closes
+        /// it.
+        /// </summary>
+        private void ChangeVolume(double change)
+        {
+            VolumePosition = Math.Max(0, Math.Min(VolumePosition + change, 1));
+            OpenVoicePopup = true;
+            BeginMediaToolsTimer();
         }
         private void BeginMediaTimer()
         {
@@ -499,6 +602,8 @@
         #region 工具栏独立出来
         private void btnMediaVoice_Click(object sender, RoutedEventArgs e)
         {
+            // A close still pending from a volume key must not hide a popup opened by mouse.
+            StopMediaToolsTimer();
             OpenVoicePopup = true;
         }
         #endregion
@@ -626,15 +731,16 @@
         #endregion
         #region 右侧按钮栏
         /// <summary>
-        /// Saved when entering full screen and restored by btnNormalScreen_Click.
+        /// Saved when entering full screen and restored by LeaveFullScreen.
         /// </summary>
         private double normalLeft;
         private double normalTop;
+        private bool isFullScreen = false;
         /// <summary>
         /// Resizes plRoot to the primary screen's size instead of changing WindowState, and swaps
         /// which of the two buttons is visible.
         /// </summary>
-        private void btnFullScreen_Click(object sender, RoutedEventArgs e)
+        private void EnterFullScreen()
         {
             //全屏
             double Width = System.Windows.SystemParameters.PrimaryScreenWidth;
@@ -648,8 +754,9 @@
 
             btnNormalScreen.Visibility = Visibility.Visible;
             btnFullScreen.Visibility = Visibility.Hidden;
-        }
-        private void btnNormalScreen_Click(object sender, RoutedEventArgs e)
+            isFullScreen = true;
+        }
+        private void LeaveFullScreen()
         {
             //正常
             this.Left = normalLeft;
@@ -660,6 +767,29 @@
 
             btnNormalScreen.Visibility = Visibility.Hidden;
             btnFullScreen.Visibility = Visibility.Visible;
+            isFullScreen = false;
+        }
+        /// <summary>
+        /// Goes by isFullScreen, so entering twice cannot overwrite the saved normal position.
+        /// </summary>
+        private void ToggleFullScreen()
+        {
+            if (isFullScreen)
+            {
+                LeaveFullScreen();
+            }
+            else
+            {
+                EnterFullScreen();
+            }
+        }
+        private void btnFullScreen_Click(object sender, RoutedEventArgs e)
+        {
+            EnterFullScreen();
+        }
+        private void btnNormalScreen_Click(object sender, RoutedEventArgs e)
+        {
+            LeaveFullScreen();
         }
 
         /// <summary>
